When a tree view lookup opens empty, or comes back without an item the user had selected, nothing records why. A non-success response leaves the items as they were without a trace, a selection that arrives before the tree is rendered is skipped silently, and ids matching no loaded item are dropped from the result unmentioned. Please make these cases diagnosable through the application's ordinary logging, attributed to the concrete lookup component. Failed loads and unmatched ids should stand out as warnings, with routine progress at debug level. What the lookup requests, checks and returns must stay as it is.

The weakness here is silence. This component has several branches where it deliberately does less than a user might expect, and each is sensible in itself, but none leaves evidence behind. Someone looking at an empty tree cannot tell a rejected request from a successful response with no items, because both end with the same empty list on first load.

The clearest case is the load. `LoadTreeViewDataAsync` assigns `_items` only when `HasNonSuccessCode` is false, and otherwise just finishes. The comment there says the tree then shows nothing rather than failing, which I want to keep. What I want to add is a warning carrying the request URL, the elapsed time and the number of items being kept, so the quiet fallback is at least visible to whoever operates the application.

The second case is the selection. `UpdateSelection` uses a null-conditional call on `_treeView`, so a call before the tree exists does nothing. That is expected early on, since the comment says `OnInitializedAsync` reapplies the selection later. It is less expected if it happens after loading. I record it at debug level together with `_isLoading`, because the method alone cannot decide whether a particular call is premature or a symptom, and a warning would fire on ordinary start-up.

The third case is the ids. `GetResult` keeps only the loaded items whose ids are checked, so an id with no loaded item disappears. Reporting this only there is not enough: the tree probably ignores ids it does not know, and then `GetCheckedItems` never returns them and the result looks clean. So I compare ids against `_items` both when applying the selection and when building the result, through one small private helper that takes a short phrase saying which of the two is under way.

Take a lookup whose loaded items have ids 1 to 5 while the selection holds 3 and 9. Today `UpdateSelection` passes 3 and 9 to `SetItemsChecked` and says nothing, and `GetResult` can return at most item 3 out of those two. With the change the same list still goes to the tree and the same result comes back, but a warning states that 1 id matches none of the 5 loaded items while applying the selection, and names 9. If the tree does report 9 as checked, a second warning appears while building the result.

Now take a first load that gets a non-success response. Today `_items` stays empty and the method returns normally. Afterwards it still does exactly that, with a warning that gives the URL and says 0 items are kept. A successful response holding no items instead produces a debug entry with a count of 0, so the two situations that look identical on screen are finally distinguishable in the log.

For the logger itself I inject `ILoggerFactory` rather than a typed logger. This is an abstract generic base, and a logger typed to it would file every lookup under the same category. Creating the logger from `GetType()` puts each entry under the component that is actually open, which is the first thing I would want to filter on. Ordinary hosts register the factory, but any setup that renders these components without logging services would now fail at injection, so that is worth checking in the test fixtures. The property starts out as `NullLoggerFactory.Instance`, which keeps direct calls on an instance that never went through injection from failing over diagnostics.

Both new members are private and carry a tree view prefix. The base class may have logging members of its own, and I would rather not hide one by accident. Derived components keep everything they can currently reach, and nothing new is asked of them.

The load is virtual, so a subclass can replace it and with it every entry I write inside it. For that reason I also log the item count in `OnInitializedAsync`, straight after the awaited load. For a lookup using the default load this repeats a number at debug level, which I accept as the price of covering overrides as well.

I considered catching exceptions around the request in order to log them, and decided against it. The present lines let them propagate, the framework probably reports unhandled ones already, and cancellation would need separate treatment so that closing the lookup did not look like an error. The debug entry written before the request is enough to show that a load began and never finished. I also keep filter values out of the messages, since they may contain what a user typed; the URL and whether `Options` implement the mask interface are enough to identify the request.

A few details keep behaviour steady. `UpdateSelection` returns early when the tree is missing, so `Selection` is still not read in that case, and a null selection is still passed on as null. The URL is now read once into a local, used both for the message and for the request. The id comparison builds a set over the loaded items each time, which is linear work alongside an operation that already walks the selection or the items. If `UpdateSelection` runs repeatedly with the same stale id, the warning repeats too; I prefer that to tracking what has already been reported.

Tests should use a capturing logger and pin down levels and outcomes rather than full sentences: a non-success response gives one warning from the load and leaves `_items` untouched, a success gives none, an unmatched id gives a warning naming that id while the result is unchanged, and a fully matching selection gives no warning at all. One more should call `UpdateSelection` with no tree and expect only a debug entry. I would also assert that the category is the derived type, since that is the reason for choosing the factory.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Telvevan.Components.Annotations;
 using Telvevan.Components.Services.Http;
 using Telvevan.Components.TreeView;
@@ -23,6 +26,14 @@
 {
     [Inject]
     protected WebServerHttpClient _httpClient { get; set; } = null!;
+
+    [Inject]
+    private ILoggerFactory _treeViewLoggerFactory { get; set; } = NullLoggerFactory.Instance;
+
+    /// <summary>
+    /// Logger whose category is the concrete component type, so that lookups can be told apart.
+    /// </summary>
+    private ILogger TreeViewLogger => _treeViewLoggerFactory.CreateLogger(GetType());
 
     /// <summary>
         /// The TreeView component reference.
@@ -54,6 +65,9 @@
 
         await LoadTreeViewDataAsync();
 
+        // Logged here as well as in the default load, so that overrides of the load are covered.
+        TreeViewLogger.LogDebug("Lookup tree view holds {ItemCount} items after loading", _items.Count);
+
         _isLoading = false;
         // This second render creates the tree over the loaded items, which is why the checked
         // state is applied only after it.
@@ -65,9 +79,23 @@
     /// <inheritdoc />
     protected internal override void UpdateSelection()
     {
-        // Before the tree has rendered the reference is null and this does nothing; the call in
-        // OnInitializedAsync reapplies the selection once the items are shown.
-        _treeView?.SetItemsChecked(Selection?.Select(item => item.Id).ToList());
+        if (_treeView is null)
+        {
+            // Before the tree has rendered the reference is null and nothing is checked; the call
+            // in OnInitializedAsync reapplies the selection once the items are shown.
+            TreeViewLogger.LogDebug(
+                "Lookup selection not applied because the tree view is not rendered (loading: {IsLoading})",
+                _isLoading);
+            return;
+        }
+
+        var selectedIds = Selection?.Select(item => item.Id).ToList();
+        if (selectedIds is not null)
+        {
+            LogUnmatchedIds("applying the selection", selectedIds);
+        }
+
+        _treeView.SetItemsChecked(selectedIds);
     }
 
     /// <inheritdoc />
@@ -76,7 +104,23 @@
         // Ids that match no loaded item are dropped, and the result keeps the order of _items, not
         // the order of checking.
         var selectedIds = _treeView.GetCheckedItems().ToHashSet();
+        LogUnmatchedIds("building the result", selectedIds);
         return _items.Where(item => selectedIds.Contains(item.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Warns about ids that match none of the loaded items and so cannot be part of the result.
+    /// </summary>
+    private void LogUnmatchedIds(string activity, IEnumerable<TIdentifier> ids)
+    {
+        var loadedIds = _items.Select(item => item.Id).ToHashSet();
+        var unmatchedIds = ids.Where(id => !loadedIds.Contains(id)).ToList();
+        if (unmatchedIds.Count > 0)
+        {
+            TreeViewLogger.LogWarning(
+                "{UnmatchedCount} lookup id(s) match none of the {ItemCount} loaded items while {Activity}: {UnmatchedIds}",
+                unmatchedIds.Count, _items.Count, activity, unmatchedIds);
+        }
     }
 
     /// <summary>
@@ -84,10 +128,17 @@
     /// </summary>
     protected internal virtual async Task LoadTreeViewDataAsync()
     {
+        // Filter values are left out of the log, as they may hold user input.
+        var requestUrl = Options.GetRequestUrl();
+        TreeViewLogger.LogDebug(
+            "Requesting lookup items from {RequestUrl} (additional entity mask supported: {SupportsMask})",
+            requestUrl, Options is IHexeLookupOptionsAdditionalEntityMask);
+        var stopwatch = Stopwatch.StartNew();
+
         // The request carries the lookup filters and, only when Options implement the mask
         // interface, the additional entity mask; otherwise the mask is null.
         var response = await _httpClient.GetAsync<ListItemsParamsViewModel<TFilters, TIdentifier>, ListItemsDataViewModel<TLookupItem>>(
-            Options.GetRequestUrl(),
+            requestUrl,
             new ListItemsParamsViewModel<TFilters, TIdentifier>
             {
                 DisplayParams = new DisplayParamsViewModel<TFilters>
@@ -100,10 +151,18 @@
 
         // On a non-success response _items stays as it was, empty on first load, so the tree shows
         // nothing rather than failing.
-        if (!response.HasNonSuccessCode)
+        if (response.HasNonSuccessCode)
         {
-            _items = response.Data.Items.ToList();
+            TreeViewLogger.LogWarning(
+                "Lookup items request to {RequestUrl} was not successful after {ElapsedMilliseconds} ms; keeping {ItemCount} items",
+                requestUrl, stopwatch.ElapsedMilliseconds, _items.Count);
+            return;
         }
+
+        _items = response.Data.Items.ToList();
+        TreeViewLogger.LogDebug(
+            "Lookup items request to {RequestUrl} returned {ItemCount} items after {ElapsedMilliseconds} ms",
+            requestUrl, _items.Count, stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
